The bubble shooter can only fire a single bubble per cycle, always straight along the object's up axis. To build fan volleys, rings or rotating spiral patterns, a designer has to stack several shooters with hand-tuned rotations, and they drift out of sync. Each shooter should be able to fire several bubbles per cycle, spread evenly over a configurable arc or a full circle, and turn the whole pattern by a fixed step after every volley, from a configurable starting angle. With the default settings, existing shooters must keep firing exactly as they do now.

Today the shoot behaviour waits until 65% of the cycle and then calls ShootBubble once. That method instantiates one bubble under bubbleShootRoot. It places the bubble at gunPointDistance along transform.up, clamps bubbleLifeTime to MAX_BUBBLE_LIFE_TIME, and sends the bubble along transform.up converted to a Vector2. There is exactly one direction, and it is fixed to the object's orientation. The only way to get a different angle is to rotate the whole GameObject, which also rotates its armature view. The only way to get several bubbles per cycle is to add more shooters.

The change extends what the shooter fires and leaves when it fires alone. The timing model in BhvShootBubble stays as it is: the cycle duration, the animation timeScale and the shoot flag that limits firing to once per cycle. The "one shot" becomes "one volley", and the volley's geometry comes from new public fields: bubblesPerShot, spreadAngle, startAngle and angleStepPerShot. A private shotAngleOffset carries the pattern's rotation from one volley to the next.

Every new field defaults to a value that reproduces the current behaviour. bubblesPerShot is 1, and the rest are 0. With a count of one, GetSpreadAngle returns 0, and the offset starts at startAngle, which is also 0. SpawnBubble then rotates transform.up by Quaternion.AngleAxis(0, transform.forward), the identity, so direction equals transform.up. The position is transform.position plus transform.up times gunPointDistance, the same as now. The move direction is the same Vector2, lifeTimeMax is the clamped bubbleLifeTime, and moveSpeed is bubbleSpeed. After the volley the offset becomes Repeat(0 + 0, 360), which is still 0. A shooter already placed in a scene keeps firing the same single bubble.

I split the old method into a volley loop and a per-bubble SpawnBubble(angle). The spawn code is the old body, parameterised by angle, so the old and new paths cannot drift apart. The lifetime clamp stays in ShootBubble and runs once per volley, before any bubble is spawned. Its comment stays accurate because it still writes the field itself. In the old code the clamp came after Init and positioning, but it only touches this component's field, and lifeTimeMax is still assigned from the clamped value. Moving it earlier changes nothing a bubble sees.

The direction is computed as Quaternion.AngleAxis(angle, transform.forward) * transform.up. Rotating around the object's own forward axis keeps the pattern tied to the shooter's orientation. A shooter tilted 90 degrees still fans around its own up axis, which is how the single shot behaves today. Positive angles turn in Unity's usual positive sense around that axis. The gun point also moves with the direction, so each bubble in a fan or ring starts gunPointDistance out along its own line, not stacked on the up axis. A ring therefore spawns as a circle around the shooter rather than as a clump above it.

For the fan layout I considered two ways to interpret spreadAngle: the angular gap between neighbours, or the total arc. I chose the total arc. Then a designer can change bubblesPerShot without the fan widening, and the arc is centred on the volley's heading. For count greater than one and a spread under 360, bubble i sits at -spread/2 + i * spread/(count - 1). With three bubbles and a spread of 60, that gives -30, 0 and 30. With five bubbles and a spread of 90, it gives -45, -22.5, 0, 22.5 and 45.

A full circle needs its own case. With the inclusive fan formula, the first and last bubbles of a 360 spread would both land on the same direction, at -180 and +180. When the clamped spread reaches FULL_CIRCLE, the angle becomes i * (360 / count) instead. Four bubbles give 0, 90, 180 and 270, with the first still pointing along the heading. The spread is clamped to [0, 360] first, so a negative value collapses to a stacked volley rather than mirroring the fan, and anything above 360 is treated as a ring.

bubblesPerShot goes through Mathf.Clamp to [1, MAX_BUBBLES_PER_SHOT], with the maximum set to 32. A zero or negative value still fires one bubble, so the shooter never goes silent on a typo. A very large value cannot spawn hundreds of objects per cycle. I do not write the clamped count back into the field. Unlike bubbleLifeTime, the count is read fresh every volley, and there is no reason to lose what the designer typed. The doc comment on GetBubbleCount says so.

The spiral comes from angleStepPerShot. After every volley the offset advances by that step and is wrapped with Mathf.Repeat into [0, 360). A shooter that runs for a long time never builds up a huge float offset and never loses precision in the rotation. Take a step of 15 with a single bubble: the volleys go out at 0, 15, 30 and so on, and after 24 volleys the pattern is back at 0. Take a step of -10: the first advance wraps to 350 rather than going negative, which AngleAxis treats the same way.

Something has to decide where the pattern starts. Start sets shotAngleOffset to startAngle right after the container is created, so the first volley honours startAngle even when startDelay is 0 and the delay behaviour never runs. I also reset the offset in BhvStartDelay's OnStart. The delay reruns whenever startDelay is changed to a new value, and a designer who re-times a shooter that way would expect the spiral to restart from its configured angle. The doc comment on BhvStartDelay gains a sentence saying so. Otherwise the rotation simply continues across cycles; changing startAngle in the middle of a run takes effect only at those two points.

The header comment and the OnAct comment both talk about firing one bubble per cycle, which is no longer true. The header now describes a volley and the fields that shape it. The OnAct comment says the shoot flag limits firing to one volley per cycle. The animation timing and the 65% act frame are untouched, so the SetDuration comment remains correct.

Some edge cases still need thought. With a spread of 0 and several bubbles, every bubble gets the same angle, so they stack exactly and move together. That is a legitimate way to get a denser shot, and I leave it alone rather than inventing a minimum spread. A non-zero spread with count 1 is ignored, because a lone bubble always flies along the volley heading. All bubbles still parent under bubbleShootRoot and share bubbleSpeed and the clamped lifetime.

Tests should pin down the following. The default fields fire exactly one bubble along transform.up at gunPointDistance. Three bubbles with a 60 spread fire at -30, 0 and 30 degrees from up. Four bubbles with a 360 spread fire at 0, 90, 180 and 270 with no duplicate direction. A bubblesPerShot of 0 fires one bubble and 100 fires 32. A step of 15 moves the second volley's heading to 15 degrees, and a step of -10 leaves the offset at 350.

Nothing outside the file has to change. The existing public fields, the constants, and the Update and Start entry points keep their names and meanings. The new fields only add inspector settings whose defaults match today's behaviour.

@@ -1,8 +1,11 @@
 /*
- * Periodically fires MagicBubble projectiles along the object's up axis, driven by a
+ * Periodically fires MagicBubble projectiles around the object's up axis, driven by a
  * BhvBase.Preority tree of a start delay, a shoot cycle and idle. Start creates a sibling
  * container GameObject that parents every spawned bubble. Each shoot cycle plays the attack
- * animation scaled to timeInterval and spawns one bubble at 65% of the cycle.
+ * animation scaled to timeInterval and fires one volley at 65% of the cycle. A volley holds
+ * bubblesPerShot bubbles fanned evenly across spreadAngle degrees (a full 360 rings the
+ * shooter), and the whole pattern turns by angleStepPerShot after every volley, starting
+ * from startAngle.
  */
 using System;
 using BehaviorTree;
@@ -14,6 +17,8 @@
     public const float MIN_TIME_INTERVAL    = 0.1F;
     public const string ANIM_IDLE           = "idle";
     public const string ANIM_SHOOT          = "attack";
+    public const int MAX_BUBBLES_PER_SHOT   = 32;
+    public const float FULL_CIRCLE          = 360;
 
     BhvBase root            = BhvBase.Root();
 
@@ -23,6 +28,11 @@
     public float bubbleSpeed = 8;
     public float bubbleLifeTime = 60;
     public float gunPointDistance = 2.5F;
+    public int bubblesPerShot = 1;
+    public float spreadAngle = 0;
+    public float startAngle = 0;
+    public float angleStepPerShot = 0;
+    private float shotAngleOffset = 0;
     public GameObjectView view;
     public MagicBubble bubblePrefab;
 
@@ -39,6 +49,7 @@
         UnityEngine.GameObject createdBubbles = new UnityEngine.GameObject(name + "_CreatedBubbles");
         createdBubbles.transform.SetParent(transform.parent, false);
         bubbleShootRoot = createdBubbles.transform;
+        shotAngleOffset = startAngle;
         
         if (!view.HasArmature()) {
             view.InitObjectRoot();
@@ -70,7 +81,7 @@
     /// <summary>
     /// startCondition holds only while the cached delay differs from startDelay, so the delay runs
     /// once per distinct value; e.g. with startDelay 0 it never runs, and with 2 it runs once
-    /// lasting 2.
+    /// lasting 2. Each run also restarts the volley pattern at startAngle.
     /// </summary>
     Bhv BhvStartDelay() {
         float delay = 0;
@@ -78,6 +89,7 @@
         bhv.startCondition = () => delay != startDelay;
         bhv.OnStart(() => {
             delay = startDelay;
+            shotAngleOffset = startAngle;
         });
         bhv.OnAct(() => {
             delay = startDelay;
@@ -147,7 +159,7 @@
             
             actFrameCount.Update();
             
-            // shoot limits firing to once per cycle and is cleared in OnStart.
+            // shoot limits firing to one volley per cycle and is cleared in OnStart.
             if(!shoot && actFrameCount.ReachTarget()) {
                 ShootBubble();
                 shoot               = true;
@@ -158,11 +170,6 @@
     }
     
     void ShootBubble() {
-                
-        var bubble      = UnityEngine.Object.Instantiate(bubblePrefab, bubbleShootRoot);
-        bubble.Init();
-        
-        bubble.      transform.position  = this.transform.position + (transform.up * gunPointDistance);
         
         // Clamps the field itself, so an oversized bubbleLifeTime stays at MAX_BUBBLE_LIFE_TIME
         // afterwards.
@@ -170,12 +177,59 @@
             bubbleLifeTime              = MAX_BUBBLE_LIFE_TIME; 
         }
         
+        int count                       = GetBubbleCount();
+        
+        for(int i = 0; i < count; i++) {
+            SpawnBubble(shotAngleOffset + GetSpreadAngle(i, count));
+        }
+        
+        // Turns the next volley; kept within [0, 360) so long runs do not grow the offset.
+        shotAngleOffset                 = UnityEngine.Mathf.Repeat(shotAngleOffset + angleStepPerShot, FULL_CIRCLE);
+    }
+    
+    /// <summary>
+    /// bubblesPerShot clamped to [1, MAX_BUBBLES_PER_SHOT]; the field itself is left as set.
+    /// </summary>
+    int GetBubbleCount() {
+        return UnityEngine.Mathf.Clamp(bubblesPerShot, 1, MAX_BUBBLES_PER_SHOT);
+    }
+    
+    /// <summary>
+    /// Angle in degrees of bubble index within a volley of count, relative to the volley heading.
+    /// spreadAngle is clamped to [0, 360] and taken as the whole arc, centred on the heading;
+    /// e.g. 3 bubbles over 60 give -30, 0, 30. A full 360 spaces the bubbles around a ring
+    /// starting at the heading, e.g. 4 bubbles give 0, 90, 180, 270.
+    /// </summary>
+    float GetSpreadAngle(int index, int count) {
+        if(count <= 1) {
+            return 0;
+        }
+        
+        float spread                    = UnityEngine.Mathf.Clamp(spreadAngle, 0, FULL_CIRCLE);
+        
+        if(spread >= FULL_CIRCLE) {
+            return index * (FULL_CIRCLE / count);
+        }
+        
+        return -spread * 0.5F + index * (spread / (count - 1));
+    }
+    
+    /// <summary>
+    /// Spawns one bubble turned by angle degrees from the object's up axis around its forward
+    /// axis; the gun point turns with it.
+    /// </summary>
+    void SpawnBubble(float angle) {
+        
+        UnityEngine.Vector3 direction   = UnityEngine.Quaternion.AngleAxis(angle, transform.forward) * transform.up;
+        
+        var bubble      = UnityEngine.Object.Instantiate(bubblePrefab, bubbleShootRoot);
+        bubble.Init();
+        
+        bubble.      transform.position  = this.transform.position + (direction * gunPointDistance);
+        
         bubble.lifeTimeMax	    = bubbleLifeTime;
-        
-        UnityEngine.Vector2 direction  = transform.up;
-
         bubble.moveSpeed                = bubbleSpeed;
-        bubble.SetMoveDirection(direction);
+        bubble.SetMoveDirection((UnityEngine.Vector2)direction);
     }
 
 }
